When a login to the token service fails, the self-signed certificate generated for that attempt is left behind. Its native certificate and key handles stay allocated until the garbage collector finalizes the object, so a session that retries a wrong password or an unreachable service collects one leftover per attempt. Both the user credential login and the SSPI login do this.

A failed login should free the certificate it generated straight away. Certificates supplied by the caller must stay usable, successful logins must keep theirs, and callers must still get the same SsoException with the original cause inside.

Both login methods can generate a certificate of their own. The credential method does it when the caller passes null for the certificate, and the SSPI method does it every time. In each case CreateSelfsignedCertificateInMemoryStore returns an X509Certificate2, and the method then carries on with work that can fail. The catch blocks wrap whatever went wrong in an SsoException with the STS URL and throw it. Neither of them does anything about the certificate that was just created.

That matters because X509Certificate2 is not a plain managed object. It owns a native certificate context, and with a private key attached it usually owns key material outside the managed heap too. Once the exception leaves the method nobody holds a reference to the generated certificate, so no caller can clean it up. The handles wait for finalization, which depends on managed memory pressure, and a few small wrapper objects create almost none of that.

Take a credential login with a null certificate and a wrong password. Under the present lines, certificate is null, a new one is generated and assigned to the parameter, the token request throws, and the catch block throws SsoException. Five such attempts leave five certificates waiting for the finalizer. Under the new lines each attempt also records its certificate in generatedCertificate, and the catch block releases it before throwing. Five attempts then leave none behind, and the caller receives the same SsoException type, built from the same inner exception and the same URL.

The SSPI method has an extra way to hit this. It generates the certificate first and only then resolves the STS host through DNS, as the comment about canonical host names explains. A host name that does not resolve therefore costs a generated certificate even though no token request is ever sent. I could move the generation below the lookup, but that only helps this one cause and leaves a refused token request leaking as before. Releasing in the catch block covers both, so I leave the order of the steps alone.

The delicate part is ownership. The credential method reuses its certificate parameter for the generated one, so by the time the catch block runs, that variable no longer says who created the object. Releasing certificate there would destroy a certificate the caller passed in and may want for a second attempt. I therefore keep a separate local, generatedCertificate, which starts as null and is set only inside the branch that generates. The SSPI method takes no certificate from outside, so there I can simply declare certificate ahead of the try block and release that.

With a caller's own certificate and an unreachable service, the present lines skip the generating branch and throw SsoException. The new lines take the same path: generatedCertificate is still null when the catch block runs, the release helper returns at once, and the caller's object keeps its handle. If the failure comes earlier still, while the STS client is being created, no certificate exists yet in either method, and the same null check covers that case.

A using block or a finally clause looks tidier at first, but it would be wrong here. On success the token is bound to the certificate, and the returned HokSamlSecurityContext probably needs its key later to sign requests. The certificate has to outlive the method in that case. Cleaning up only in the catch block states the rule directly: a failed attempt frees what it made, and a successful one hands it over. This also covers a token that is issued but whose security context cannot be constructed, because that construction sits inside the same try block.

For the release I use Reset rather than Dispose. Reset is available on X509Certificate2 in every framework version, whereas Dispose became public only in later ones, and I would rather not depend on which versions this assembly targets. For this purpose the two are equivalent: the native state is freed now and the managed object is left empty.

Cleaning up while handling another failure carries a risk of its own. If Reset threw a CryptographicException inside the catch block, it would replace the login error and escape without the SsoException wrapper. The existing comment says callers unwrap InnerException to get the real cause, so that would be a worse result than the leak. The helper swallows CryptographicException for that reason, and only that type, since a broader catch could hide a programming mistake. This needs the System.Security.Cryptography namespace imported next to the existing X509Certificates one.

I put the release in one private static helper because both catch blocks need the same null check and the same tolerance for a failed clean-up. It takes the certificate as an argument and touches no instance state. Public signatures do not change. I know the program already calls the credential method on a service created with null expected certificates, and that call compiles and behaves as it does now, apart from the earlier clean-up on failure. I also describe the ownership rule in the summaries of both login methods, since a reader cannot infer it from the signatures.

The test I care about most guards the caller's certificate. It creates a certificate, points the service at a local port with nothing listening, calls the credential method, and expects an SsoException with a non-null InnerException. Afterwards the certificate's Handle must not be IntPtr.Zero and HasPrivateKey must still be true. That would catch the obvious mistake of releasing the parameter instead of the generated object.

The generated certificate is harder to observe, because it comes from a static utility and never leaves the method on failure. A test can still call the helper through reflection and check that Handle becomes IntPtr.Zero after the release, and that passing null does nothing. A successful login against a real token service should also be checked once, to confirm that the returned context can still sign with its generated certificate.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Security;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using EvteTo.Binding.Sts;
 using EvteTo.Util.Sspi;
@@ -93,12 +94,39 @@
             disableProxying, timeout);
       }
 
+      /// <summary>
+      /// Releases a certificate that this service generated for a login that then failed.
+      /// The value is null when the caller supplied the certificate, or when the login failed
+      /// before a certificate was generated. There is nothing to release in either case.
+      /// </summary>
+      private static void ReleaseGeneratedCertificate(X509Certificate2 generatedCertificate)
+      {
+         if (generatedCertificate == null)
+         {
+            return;
+         }
+
+         try
+         {
+            // Frees the native handles now instead of leaving them to the finalizer.
+            generatedCertificate.Reset();
+         }
+         catch (CryptographicException)
+         {
+            // This runs while a login failure is being reported. A problem with the clean-up
+            // must not replace the real cause of that failure.
+         }
+      }
+
       #endregion
 
       #region SSO Service Public Members
 
       /// <summary>
-      /// Creates the SAML Holder-of-Key token (via the STS service) by user credentials
+      /// Creates the SAML Holder-of-Key token (via the STS service) by user credentials.
+      /// When certificate is null, a self-signed one is generated. The generated certificate
+      /// lives on with the returned context, and is released here if the login fails.
+      /// A certificate passed in belongs to the caller and is never released here.
       /// </summary>
       public SamlSecurityContext CreateSamlSecurityContextFromCredentials(
                      string username, 
@@ -106,6 +134,10 @@
                      X509Certificate2 certificate,
                      IServerCertificateValidationHandler certificateValidationHandler)
       {
+         // Stays null when the caller supplied the certificate, so that only a certificate
+         // made by this method is released on failure.
+         X509Certificate2 generatedCertificate = null;
+
          try
          {
             EvtetoSecruityTokenService stsClient = CreateStsClient(certificateValidationHandler);
@@ -113,7 +145,8 @@
             // generate a self-signed certificate and use it for signing.
             if (certificate == null)
             {
-               certificate = CertificateUtil.CreateSelfsignedCertificateInMemoryStore("unspecified");
+               generatedCertificate = CertificateUtil.CreateSelfsignedCertificateInMemoryStore("unspecified");
+               certificate = generatedCertificate;
             }
 
             SamlSecurityToken hokToken =
@@ -123,19 +156,29 @@
          }
          catch (Exception e)
          {
+            ReleaseGeneratedCertificate(generatedCertificate);
+
             // Every failure, including certificate creation, is wrapped with the STS URL. Callers
             // unwrap InnerException to get the real cause.
             throw new SsoException(e, _stsUri.ToString());
          }
       }
 
+      /// <summary>
+      /// Creates the SAML Holder-of-Key token (via the STS service) by SSPI.
+      /// The token is always bound to a generated self-signed certificate. That certificate
+      /// lives on with the returned context, and is released here if the login fails.
+      /// </summary>
       public SamlSecurityContext CreateSamlSecurityContextFromSSPI(IServerCertificateValidationHandler certificateValidationHandler)
       {
+         // Declared outside the try block so that it can be released on failure.
+         X509Certificate2 certificate = null;
+
          try
          {
             EvtetoSecruityTokenService stsClient = CreateStsClient(certificateValidationHandler);
 
-            X509Certificate2 certificate = CertificateUtil.CreateSelfsignedCertificateInMemoryStore("unspecified");
+            certificate = CertificateUtil.CreateSelfsignedCertificateInMemoryStore("unspecified");
 
             // Kerberos needs the canonical host name, so the STS host is resolved through DNS. An
             // alias in the URL would otherwise produce the wrong service principal.
@@ -147,6 +190,8 @@
          }
          catch (Exception e)
          {
+            ReleaseGeneratedCertificate(certificate);
+
             throw new SsoException(e, _stsUri.ToString());
          }
       }
